When several catalogs are imported in one go and some of them fail, the user has to read through the collected progress text, work out which ones failed and pick each of them again in the grid before retrying. After such a run, the catalogs that failed should be left selected, so Import can be pressed again straight away. A run without failures should end as it does today.

The import click handler walks the chosen catalogs, awaits ImportCatalogAsync for each, and adds whatever txtCatalogProgress holds to a StringBuilder that is shown at the end. The awaited call yields a success flag, but the handler throws it away. The only trace of a failure in the handler is therefore a piece of text among the other catalogs' texts, and nothing in the handler connects it back to a grid row. Each import probably rebinds the grid and reselects just the catalog it handled, so after a batch the selection most likely sits on the last catalog, whether or not that one failed.

The need is met by using the flag that already comes back. I collect the catalogs whose import returns false and, once the loop is over, select their rows. The alternative of restoring the whole original selection is less useful, because a retry would download the successful catalogs again. Adding a separate list of failures to the progress box would still leave the user clicking rows by hand. Selecting inside the loop would not last either, since the next import probably changes the selection again.

Take three catalogs A, B and C where A and C fail. Under the present lines the two false results vanish, and the handler finishes by writing the three texts. Under the new lines the failed list holds A and C, the Name cells of both rows are selected, the one higher in the grid becomes the current cell, and the same three texts are then written. If all three succeed, the list stays empty, the selection step is skipped and the run ends exactly as before.

Order matters in two spots. Moving the current cell can itself alter the selection, so the helper sets CurrentCell first, clears the selection and then marks every failed cell explicitly. The explicit marking also covers the case where the failed catalog is already current, when assigning CurrentCell may change nothing and clearing would otherwise leave no row selected. In the handler, the selection happens before the collected text is written, because the selection handler may put its own message in the progress box; the final assignment then wins. The helper returns early if no row matches, so the existing selection is left alone in that case. Matching relies on the rows still being bound to the same catalog objects after a rebind, which I expect but which still has to be checked.

An exception from an import still leaves the handler at the await, so no selection is made then, and I leave that alone. The handler's summary has to mention the new outcome. A test should pin down a mixed run ending with exactly the failed rows selected, a single failed import keeping its row selected, a fully successful run leaving the selection where the last import put it, and the progress box showing every catalog's text in all of these.

@@ -399,8 +399,30 @@
         }
 
         /// <summary>
+        /// Selects the Name cell of every given catalog that has a grid row; the first of them in
+        /// grid order becomes the current cell. Without a matching row the selection is kept.
+        /// </summary>
+        private void SelectCatalogs(List<UpdatesCatalog> catalogs)
+        {
+            var cells = dgCatalogs.Rows.Cast<DataGridViewRow>().Where(row => catalogs.Contains((UpdatesCatalog) row.DataBoundItem)).Select(row => row.Cells[1]).ToArray();
+            if (!cells.Any())
+            {
+                return;
+            }
+
+            // Moving the current cell can change the selection, so it comes before the selecting.
+            dgCatalogs.CurrentCell = cells[0];
+            dgCatalogs.ClearSelection();
+            foreach (var cell in cells)
+            {
+                cell.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// After each import the current progress text is added to the builder, and at the end the
-        /// box shows those texts for every catalog in turn.
+        /// box shows those texts for every catalog in turn. Catalogs whose import failed are left
+        /// selected, so the import can be retried for just those.
         /// </summary>
         private async void OnCatalogImportClick(object sender, EventArgs e)
         {
@@ -410,13 +432,25 @@
                 return;
             }
 
+            var failed = new List<UpdatesCatalog>();
             var sb = new StringBuilder();
             foreach (var catalog in catalogs)
             {
                 // Awaited one at a time because _catalogImporting, the progress box and the host
                 // enable state belong to a single import.
-                await ImportCatalogAsync(catalog);
+                if (!await ImportCatalogAsync(catalog))
+                {
+                    failed.Add(catalog);
+                }
+
                 sb.AppendLine(txtCatalogProgress.Text);
+            }
+
+            // Done before the collected texts are shown, because the selection handler may write
+            // its own message to the progress box.
+            if (failed.Any())
+            {
+                SelectCatalogs(failed);
             }
 
             txtCatalogProgress.InvokeIfRequired(c => c.Text = sb.ToString());
